Choosing the construction worker's next quest gets slower as quests are finished: it keeps drawing numbers until it happens to hit an unfinished one, with no upper limit. Make the work per choice small and fixed, with every unfinished quest still equally likely.

randomQuest draws from 1 to 5 and, when the drawn quest is already complete, calls itself for another draw. Each level of that recursion also repeats the test of all five flags. With four quests done, a draw misses four times in five, so a choice takes five draws on average, and nothing bounds the depth. With all five done, a number is drawn and then thrown away. This is probably not per-frame work, but the cost is worst exactly when the answer is most obvious.

I want one draw over only the unfinished quests. I count them from the flags, draw a position in that range, and step the number past each finished quest in ascending order. The order matters: each comparison has to see the number as already shifted by the lower quests. The existing branches can then turn the quest number straight into its start label. Walking forward from a completed draw to the next unfinished quest would be shorter, but it would favour quests that follow finished ones. The redraw loop is uniform today, and I keep that.

I derive the count on each call instead of keeping a running total, because GameData writes the five flags directly on the instance when it restores a save, and a separate counter would go stale. When nothing is unfinished I skip the draw and use 0, which no shift touches, and the all-done check still returns 250. The one side effect is that fewer numbers are taken from CRandom; if something relies on its sequence, that still has to be checked.

Take quests 1 and 3 as done. Today a draw of 3 recurses, and a following 4 gives 150. With the new lines the draw is 1, 2 or 3, which becomes quest 2, 4 or 5 and returns 50, 150 or 200. With only quest 5 left, the draw of 1 steps up to 5 and returns 200 at once. A test should go through all 32 flag combinations and check that each possible draw lands on a different unfinished quest.

@@ -577,35 +577,39 @@
 
     int randomQuest()
     {
-        // Results 1 to 5 map to the start labels 0, 50, 100, 150 and 200; the all-done check comes
-        // first, so it wins whatever was drawn.
-        int random = CRandom.Range(1, 6);
+        // One draw among the unfinished quests, then a step past each finished one in ascending
+        // order, leaves a quest number from 1 to 5. Example: with quests 1 and 3 done, draws of 1,
+        // 2 and 3 become quests 2, 4 and 5. With nothing unfinished it stays 0.
+        int unfinished = (quest1Complete ? 0 : 1) + (quest2Complete ? 0 : 1) + (quest3Complete ? 0 : 1)
+            + (quest4Complete ? 0 : 1) + (quest5Complete ? 0 : 1);
+        int random = unfinished > 0 ? CRandom.Range(1, unfinished + 1) : 0;
+        if (quest1Complete && random >= 1) random++;
+        if (quest2Complete && random >= 2) random++;
+        if (quest3Complete && random >= 3) random++;
+        if (quest4Complete && random >= 4) random++;
         if (quest1Complete && quest2Complete && quest3Complete && quest4Complete && quest5Complete)
         {
             random = 250;
         }
         else if (random == 1)
         {
-            // A drawn quest that is already complete triggers a fresh draw by recursion; the
-            // all-done check above guarantees at least one flag is false here. Example: with
-            // quests 1 and 3 done, a draw of 3 recurses, and a following draw of 4 returns 150.
-            if (quest1Complete) random = randomQuest(); else random = 0;
+            random = 0;
         }
         else if (random == 2)
         {
-            if (quest2Complete) random = randomQuest(); else random = 50;
+            random = 50;
         }
         else if (random == 3)
         {
-            if (quest3Complete) random = randomQuest(); else random = 100;
+            random = 100;
         }
         else if (random == 4)
         {
-            if (quest4Complete) random = randomQuest(); else random = 150;
+            random = 150;
         }
         else if (random == 5)
         {
-            if (quest5Complete) random = randomQuest(); else random = 200;
+            random = 200;
         }
         return random;
     }
